Pausing a skirmish only dims the battle and writes the menu straight over it, so the entries sit on whatever the fight looks like at that moment and can be hard to read. The screen already loads artwork for a backing and works out a place for it, yet none of it appears.

Give the pause menu a proper panel: a filled backing with a light frame and a soft shadow, between the dimmed battle and the entries. It should open and fade with the menu's transition, and its bottom must stay on screen on short displays.

The pause screen's Draw fades the back buffer, begins a sprite batch, computes a rectangle 400 wide and 350 high with its top at 150, shifts it left by half its width, and ends the batch. Nothing is drawn between Begin and End. The rectangle is discarded, and base.Draw then puts the menu over the dimmed battle with nothing between the two.

LoadContent shows the same half-finished intent. It fetches Textures/Hud/backing into backingTexture and Textures/Icons/HealthBarWhite into barTexture, and Draw uses neither. So the cause is not a missing asset or a wrong coordinate; the drawing step itself is absent. The dimming helps a little, but at full transition it is 170 out of 255, so a bright explosion or unit still shows through behind the text.

The smallest fix is a single Draw call with the existing rectangle. I want to go further, because a bare stretched texture at a fixed size has two problems of its own. It would pop in at full strength while everything else fades, since the current rectangle ignores TransitionAlpha. And its bottom edge is at 500, which runs off a back buffer 480 pixels high. Both are easier to settle while the panel is being introduced than afterwards.

I keep the geometry the code already expresses: horizontally centred on Hud.Center.X, top at 150, 400 by 350. Those numbers become named constants, because the layout and the frame both depend on them. Sizing the panel from the menu entries would be more flexible, but it would need measurements that belong to the base menu, and nothing in this Draw suggests how the base lays its text out. Whether the title and all four entries fall neatly inside this rectangle still has to be checked by eye.

For the layout, the bottom becomes the smaller of 500 and the viewport height less a margin of 10. I shorten the panel instead of moving it up, because the entries are positioned independently and a shifted panel would drift away from them. The shadow is offset by 6 pixels, less than the margin, so it stays on screen vertically too.

The opening effect scales the height by the transition alpha and keeps the panel centred on its final middle. With Hud.Center.X at 640 and a viewport 720 high, the present lines compute a rectangle at 440, 150, sized 400 by 350, and show nothing. With the new lines and alpha 255, the same rectangle is actually drawn. At alpha 128 the height is 350 * 128 / 255, which is 175 in integer arithmetic, and the top is 150 plus 87, so 237. On a viewport 480 high at full alpha, the bottom becomes 470 and the height 320.

Very small heights need care. The frame is 3 pixels thick, so a panel of 6 pixels or less has no room for side bars and would give them a zero or negative height. Draw therefore skips the panel unless its height exceeds twice the thickness. At 720 high, alpha 5 gives a height of 6 and draws no panel, while alpha 6 gives 8 and does. The same condition covers a viewport so short that the computed height is negative. The menu itself is still drawn in all these cases, because base.Draw stays outside the condition.

The frame reuses barTexture, which is the only plain light texture at hand. Its name suggests a health bar, so it probably has shaded or rounded ends, and stretching the whole image along a 3-pixel side would smear them. I take a single texel from its middle as the source instead, worked out once in LoadContent right after the texture arrives. For a bar 100 by 20 that is the texel at 50, 10. Creating a one-pixel texture in code would also work, but it would add a graphics resource that has to be looked after when a suitable one is already loaded.

The order inside the batch matters: shadow first, then the backing, then the four bars. The side bars run only between the top and bottom bars, so no corner is covered twice; while the frame is translucent, overlapping corners would show up as brighter squares. The shadow uses the same texel tinted black with a strength of 120 scaled by the transition, which comes to 60 at alpha 128. It also lies beneath the panel, which does no harm and slightly deepens a translucent backing.

On colours, I narrow the transition alpha to a byte once and pass it along. That way the four-component Color constructor is given whole 0 to 255 components, and an int cannot slip into a float overload where one would be chosen. The tint is white with varying alpha, which assumes ordinary straight-alpha blending; the 0 to 255 transition range hints at that, but it is worth confirming on a running build that the frame fades and does not stay bright.

The fade call keeps its two-thirds formula, and the panel goes on after it, so it is not dimmed along with the battle. When another screen is placed over this one, the panel simply follows whatever TransitionAlpha reports, so it should fade together with the entries. The constructor keeps its signature, so the human skirmish screen, which passes itself, the level description and true, needs no change. The comment at the top of the file describes Draw as dimming and then drawing the menu, so it has to mention the panel as well.

A test is most useful on the layout, since the rest is pixels. It should pin the full rectangle at alpha 255 on a tall viewport, the shortened height of 320 at 480, a panel whose middle stays put apart from integer rounding as alpha changes, and no panel at alpha 0. Beyond that, a manual look is enough: open the pause menu over a bright scene, back out of it, then open the controls and a confirmation box from it, and check that the frame is even and the entries sit inside it.

@@ -2,8 +2,9 @@
  * Pause menu for a skirmish battle, shown as a popup with entries to resume, view controls,
  * restart or return to the menus. It keeps the battle screen it was opened from, so a confirmed
  * restart can load that same screen again. The multiplayer flag decides which versus menu the
- * player lands on after quitting. Restart and quit each open a confirmation box first, and Draw
- * dims the screens behind before drawing the menu.
+ * player lands on after quitting. Restart and quit each open a confirmation box first. Draw dims
+ * the screens behind, then draws a framed panel that opens with the transition, and finally the
+ * menu on top of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,18 @@
 	{    
         String missionText;
         GameScreen screen;
-        Texture2D backingTexture;
-        Texture2D barTexture;
+        // Layout of the panel behind the menu, in pixels.
+        const int PanelTop = 150;
+        const int PanelWidth = 400;
+        const int PanelHeight = 350;
+        const int ScreenMargin = 10; // kept free below the panel
+        const int FrameThickness = 3;
+        const int ShadowOffset = 6;
+        const int ShadowStrength = 120; // alpha of the shadow once fully open
+
+        Texture2D backingTexture; // fills the panel
+        Texture2D barTexture; // used for the frame and the shadow
+        Rectangle barSource; // the part of barTexture that gets stretched
         bool isMultiplayer; // for the quit function
 		public SkirmishPauseScreen(GameScreen screen, string missionText, bool isMultiplayer)
 			: base("Paused")
@@ -51,8 +62,26 @@
             ContentManager content = ScreenManager.Game.Content;
             backingTexture = AssetManager.GetTexture("Textures/Hud/backing");
             barTexture = AssetManager.GetTexture("Textures/Icons/HealthBarWhite");
+
+            // A single texel from the middle, so the ends of the bar are not smeared along the frame.
+            barSource = new Rectangle(barTexture.Width / 2, barTexture.Height / 2, 1, 1);
                         
 
+        }
+
+        /// <summary>
+        /// Works out where the panel is for the given transition alpha. It unfolds from its middle
+        /// line to full height, and is cut short when the viewport is too low to hold all of it.
+        /// </summary>
+        Rectangle GetPanelRectangle(Viewport viewport, byte alpha)
+        {
+            int left = (int)Hud.Center.X - PanelWidth / 2;
+            int bottom = Math.Min(PanelTop + PanelHeight, viewport.Height - ScreenMargin);
+            int fullHeight = bottom - PanelTop;
+            int openHeight = fullHeight * alpha / 255;
+            int top = PanelTop + (fullHeight - openHeight) / 2;
+
+            return new Rectangle(left, top, PanelWidth, openHeight);
         }
 
 		/// <summary>
@@ -103,15 +132,50 @@
         }
 		
 
+        /// <summary>
+        /// Draws the shadow, the backing and the frame, in that order. The sprite batch must
+        /// already have begun.
+        /// </summary>
+        void DrawPanel(SpriteBatch spriteBatch, Rectangle panel, byte alpha)
+        {
+            Color tint = new Color(255, 255, 255, alpha);
+            byte shadowAlpha = (byte)(ShadowStrength * alpha / 255);
+
+            Rectangle shadow = panel;
+            shadow.Offset(ShadowOffset, ShadowOffset);
+            DrawBar(spriteBatch, shadow, new Color(0, 0, 0, shadowAlpha));
+
+            spriteBatch.Draw(backingTexture, panel, tint);
+
+            // The sides fit between the top and bottom bars, so no corner is blended twice.
+            int sideTop = panel.Top + FrameThickness;
+            int sideHeight = panel.Height - FrameThickness * 2;
+            DrawBar(spriteBatch, new Rectangle(panel.Left, panel.Top, panel.Width, FrameThickness), tint);
+            DrawBar(spriteBatch, new Rectangle(panel.Left, panel.Bottom - FrameThickness, panel.Width, FrameThickness), tint);
+            DrawBar(spriteBatch, new Rectangle(panel.Left, sideTop, FrameThickness, sideHeight), tint);
+            DrawBar(spriteBatch, new Rectangle(panel.Right - FrameThickness, sideTop, FrameThickness, sideHeight), tint);
+        }
+
+        void DrawBar(SpriteBatch spriteBatch, Rectangle area, Color color)
+        {
+            spriteBatch.Draw(barTexture, area, barSource, color);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Two thirds of the transition alpha dims the battle behind; at 255 that is 170.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            spriteBatch.Begin();
-            Rectangle backingRect = new Rectangle((int)Hud.Center.X, 150, 400, 350);
-            backingRect.X -= backingRect.Width / 2;
-            spriteBatch.End();
+            byte alpha = (byte)TransitionAlpha;
+            Rectangle panel = GetPanelRectangle(spriteBatch.GraphicsDevice.Viewport, alpha);
+
+            // Skipped while the panel is too flat to hold its own frame.
+            if (panel.Height > FrameThickness * 2)
+            {
+                spriteBatch.Begin();
+                DrawPanel(spriteBatch, panel, alpha);
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
 
         }
